Heading text on a page is hard to read when the heading wraps. A word hyphenated across two lines comes out as "Intro- duction", and a space before the line end leaves a doubled gap. Both tagged and detected headings should read as one clean line, with split words joined and whitespace runs shown as a single space. Positions, ranks and which headings are found must not change.

Both heading builders hand out text that is only lightly cleaned. For a tagged heading, the slice of Text between the paragraph's start and end has each line end replaced by a space and is then trimmed. Nothing there takes account of a hyphen that exists only because the line ran out of room, or of a space already sitting before the line end. The detected headings pass on a variable named text as well, and it is probably built the same way. Since this string is what a person reads in a heading list, the leftovers of line wrapping show up directly as broken words.

Two inputs make it concrete. "Intro-\nduction to Search" gives "Intro- duction to Search" under the present tagged code, and "Chapter 1 \nOverview" gives "Chapter 1  Overview" with two spaces. With HeadingText the first becomes "Introduction to Search", provided the hyphen and its line end are both marked in Dropped, and the second becomes "Chapter 1 Overview". A heading on one line with ordinary single spaces reads the same as it does now.

I can't repair this with another Replace on the finished string, because by then a wrapped hyphen looks like any other hyphen followed by a space. The decision has to be made per character offset, where Dropped can be consulted, so the new helper walks the span instead of the string. Display probably covers part of this, but it is meant for ranges that may hold several paragraphs and I don't expect it to collapse whitespace, so a small helper for single-line headings fits better. Sharing it between the two builders also keeps their wording from drifting apart.

For detected headings I swap the text only at the point where the SearchHeading is created. The checks that run earlier keep judging the raw text; otherwise a paragraph near a length limit could start to qualify merely because a hyphen and a space vanish, and the set of headings would move. Start, End and the rank expressions stay as they are in both places, so anything that navigates by offset gets the same positions. PdfSearchIndex returns TaggedHeadings for tagged pages, so the cleaner wording reaches its callers without further work.

Some edges deserve attention. Every whitespace character, a tab or a non-breaking space included, becomes a plain space, which suits a one-line label. A genuine compound broken at its own hyphen before a lowercase letter is probably marked as a split too, so "well-\nknown" would read "wellknown"; that follows from trusting Dropped, and I accept it rather than guess differently here. Tests should pin the two examples above for a tagged and a detected heading, a soft hyphen inside a line disappearing, a hyphen in the middle of a line surviving, and unchanged offsets and ranks.

@@ -617,13 +617,42 @@
                 continue;
             }
 
-            var text = Text[paragraph.Start..paragraph.End].Replace('\n', ' ').Trim();
+            var text = HeadingText(paragraph);
             // Rank 100 - level puts higher-level headings first, e.g. level 1 ranks 99 and level 2
             // ranks 98.
             headings.Add(new SearchHeading(Index, paragraph.Start, paragraph.End, text, 100 - block.HeadingLevel));
         }
 
         return headings;
+    }
+
+    /// <summary>
+    /// The text of a heading as one line for display: dropped characters omitted, and
+    /// each line end or run of whitespace shown as a single space.
+    /// </summary>
+    private string HeadingText(TextSpan span)
+    {
+        var heading = new StringBuilder(span.End - span.Start);
+        for (var i = span.Start; i < span.End; i++)
+        {
+            // A hyphenation split has both its hyphen and its line end dropped, so the two
+            // halves of the word join.
+            if (Dropped[i])
+            {
+                continue;
+            }
+
+            if (!char.IsWhiteSpace(Text[i]))
+            {
+                heading.Append(Text[i]);
+            }
+            else if (heading.Length > 0 && heading[^1] != ' ')
+            {
+                heading.Append(' ');
+            }
+        }
+
+        return heading.ToString().TrimEnd();
     }
 
     /// <summary>
@@ -808,7 +837,9 @@
             var bold = line.Bold && !boldIsNotability && line.FontSize >= body * 0.95;
             if (larger || bold)
             {
-                headings.Add(new SearchHeading(Index, paragraph.Start, paragraph.End, text,
+                // The checks above judge the raw text, so cleaning it up for display does not
+                // change which paragraphs count as headings.
+                headings.Add(new SearchHeading(Index, paragraph.Start, paragraph.End, HeadingText(paragraph),
                     line.FontSize + (line.Bold ? 0.5 : 0)));
             }
         }
